The feature control frame editor only hands its customized-DRF flag to the datums at the moment the flag changes. A segment assigned afterwards keeps its own value, so the editor and its datums disagree, and changing the flag before both segments are in place throws. Hosts should be able to set the flag and the segments in any order. Once the flag has changed, any segment given to the editor should take the current value, true or false. Segments or datums not there yet should be passed over. While the flag has never changed, datums must stay as they arrive.

The editor has one flag, IsCustomizedDrf, and two segments with three datums each, and the flag is meant to be the same on all of them. Today the only thing that moves it is the change callback on IsCustomizedDrfProperty, which writes the new value to DatumA, DatumB and DatumC of segment 1 and then of segment 2. The two segment properties are registered with plain default metadata and no callback, so the arrival of a segment triggers nothing.

That leaves two gaps with one cause: the copy is tied to the flag changing and to nothing else. If the flag changes first, the callback dereferences segments that are still null. If a segment changes later, nobody tells it what the flag is. The comments admit both, asking that the segments be set before the flag and noting that later ones miss out. For a control configured through bindings or markup attributes that is an awkward demand, because the order in which properties receive their values is easy to get wrong and hard to see.

Take a fresh editor and set IsCustomizedDrf to true before any segment exists. Under the present lines the callback reaches inEditor.FeatCtrlFrameSegment1.DatumA with FeatCtrlFrameSegment1 null and fails with a NullReferenceException. With the new lines the callback records that the flag has changed, finds both segments missing and passes over them. When segment 1 is then assigned with its datums at false, its own callback writes true to all three, and segment 2 gets the same treatment when it arrives.

Now take an editor with both segments present and the flag at true, and replace segment 2 with one whose datums are all false. Today they stay false while the editor says true. Setting the flag to true again does not help, because the callback runs only on an actual change; the host would have to go to false and back. With the new lines the assignment itself brings the three datums to true. The opposite direction works too: after the flag has gone from true to false, an incoming segment whose datums say true is set to false.

The delicate question is what to do with an editor whose flag has never moved. Its value is false, and copying that onto every arriving segment would wipe customized datums that a host loaded on purpose. At present the initial false never reaches the segments, and I want to keep that. So I remember in a private field, m_bDrfChanged, whether the flag has ever changed on this editor, and segment assignments do nothing until it has. A host that never changes the flag sees exactly what it sees now.

I considered asking WPF where the value comes from instead of keeping a field. DependencyPropertyHelper can tell a default from a bound or local value, but a flag bound to false would then count as set and would start clearing datums that are left alone today. A binding that has not resolved yet would look the same. Remembering a real change follows the rule the callback already lives by, that only a change counts, and it is easier to explain.

Copying only when the flag is true would also be simple, but it would miss the case where the flag was switched on and then off again. The incoming segment could still say true while the editor says false, which is the same disagreement in the other direction. The current value, whichever it is, should win once the host has started using the flag.

The write itself moves into one helper, ApplyCustomizedDrf, used both by the flag callback and by the callback shared by the two segment properties. Without it the three assignments would have to be repeated on the segment path, or the segment callback would have to rewrite both segments when only one has changed. The shared callback takes the new segment from its event arguments, so it does not need to know which of the two properties fired. Segment 1 still comes before segment 2 when the flag changes, and segment 2 is still written regardless of HasSecondarySegment.

The helper skips a null segment, which also covers a host that clears a segment by assigning null. It skips a null datum as well. That matters on the new path: a segment with only some of its datums can be swapped in today without complaint, and the assignment must not begin to throw just because the editor now looks inside it. The consequence is that changing the flag over an incomplete segment no longer throws either. A datum put into a segment afterwards is not picked up until the flag changes or another segment instance is assigned; following that would mean observing the segment model, which goes beyond this control's present role.

A segment that is replaced keeps the flags it has. The editor no longer owns it, and the host may well be holding on to it. When a host swaps its whole data source, the order of the binding updates stops mattering for the incoming segments: if the segment lands first it briefly takes the old flag, and the flag's own change then corrects it. An outgoing segment can still receive the new flag if the flag updates first, as happens now.

Nothing public changes name, type or default. FeatCtrlFrameSegment1 and FeatCtrlFrameSegment2 still default to null, and the flag still defaults to false. The window that drives visual states from Segment1DatumState and Segment2DatumState is unaffected, since those values play no part here. The comments that prescribe an order or say that later segments miss the flag become wrong, so they need rewriting alongside the behaviour.

Tests should pin down the flag set before the segments, a segment replaced while the flag is true, and one arriving with true after the flag has gone back to false. Equally important is the negative case: an editor with an untouched flag receives a segment whose datums are true, and they stay true. A null segment and a segment without DatumC should both pass without an exception, with DatumA and DatumB still updated in the second case. Creating the control probably needs an STA thread.

@@ -2,10 +2,10 @@
  * A WPF user control that edits a feature control frame with up to two segments. It exposes the
  * frame's segments, per-unit entity, tolerance and datum states, color and new-datum commands as
  * dependency properties for XAML binding. All state lives in those properties, and the code-behind
- * adds two pieces of logic. The IsCustomizedDrf change callback copies the flag onto DatumA,
- * DatumB and DatumC of both segment models. The new-segment button switches ToleranceState from
- * its Single default to Multiple. Both segment properties must be set before IsCustomizedDrf
- * changes, because the callback writes through each of them.
+ * adds two pieces of logic. Once IsCustomizedDrf has changed, the flag is copied onto DatumA,
+ * DatumB and DatumC of both segment models, including segments assigned later. The new-segment
+ * button switches ToleranceState from its Single default to Multiple. The segment properties and
+ * IsCustomizedDrf may be set in any order.
  */
 using System;
 using System.Windows;
@@ -62,9 +62,9 @@
         }
 
         /// <summary>
-        /// FeatCtrlFrameSegment1 and FeatCtrlFrameSegment2 default to null and have no change
-        /// callback, so assigning new segments later does not copy the current IsCustomizedDrf onto
-        /// their datums.
+        /// FeatCtrlFrameSegment1 and FeatCtrlFrameSegment2 default to null. Once IsCustomizedDrf
+        /// has changed on this editor, a newly assigned segment takes its current value on all of
+        /// its datums; before that, the datums keep the flags they arrive with.
         /// </summary>
         public FeatCtrlFrameSegment FeatCtrlFrameSegment1
         {
@@ -133,8 +133,8 @@
 
         /// <summary>
         /// The property-changed callback runs only when the value actually changes. The initial
-        /// false default therefore never reaches the segments, and setting true twice copies the
-        /// flag only once.
+        /// false default therefore never reaches the segments, and setting true twice runs the
+        /// callback only once. Segments assigned after a change are handled by OnSegmentChanged.
         /// </summary>
         public static readonly DependencyProperty IsCustomizedDrfProperty = DependencyProperty.Register(
             "IsCustomizedDrf", typeof(bool), typeof(FeatureControlFrameEditor),
@@ -145,32 +145,25 @@
                     // callback receives it only as a DependencyObject.
                     if (i_O is FeatureControlFrameEditor inEditor)
                     {
-                        // The new IsCustomizedDrf value, written unchanged to all six datums
-                        // below; a change to false clears the flag on each one.
+                        // From now on, segments assigned later take the flag as well.
+                        inEditor.m_bDrfChanged = true;
+                        // The new IsCustomizedDrf value, written unchanged to every datum present;
+                        // a change to false clears the flag on each one.
                         bool bIsEditable = (bool) i_Args.NewValue;
-                        {
-                            // Segment 1 is updated before segment 2. Both segments must be
-                            // non-null here, because each line dereferences the segment and its
-                            // DatumA, DatumB or DatumC.
-                            inEditor.FeatCtrlFrameSegment1.DatumA.IsCustomizedDrf = bIsEditable;
-                            inEditor.FeatCtrlFrameSegment1.DatumB.IsCustomizedDrf = bIsEditable;
-                            inEditor.FeatCtrlFrameSegment1.DatumC.IsCustomizedDrf = bIsEditable;
-                            // Segment 2 gets the same value even when HasSecondarySegment is
-                            // false, so its datums stay in step with segment 1.
-                            inEditor.FeatCtrlFrameSegment2.DatumA.IsCustomizedDrf = bIsEditable;
-                            inEditor.FeatCtrlFrameSegment2.DatumB.IsCustomizedDrf = bIsEditable;
-                            inEditor.FeatCtrlFrameSegment2.DatumC.IsCustomizedDrf = bIsEditable;
-                        }
+                        ApplyCustomizedDrf(inEditor.FeatCtrlFrameSegment1, bIsEditable);
+                        // Segment 2 gets the same value even when HasSecondarySegment is
+                        // false, so its datums stay in step with segment 1.
+                        ApplyCustomizedDrf(inEditor.FeatCtrlFrameSegment2, bIsEditable);
                     }
                 }));
 
         public static readonly DependencyProperty FeatCtrlFrameSegment1Property =
             DependencyProperty.Register("FeatCtrlFrameSegment1", typeof(FeatCtrlFrameSegment),
-                typeof(FeatureControlFrameEditor), new PropertyMetadata(default));
+                typeof(FeatureControlFrameEditor), new PropertyMetadata(null, OnSegmentChanged));
 
         public static readonly DependencyProperty FeatCtrlFrameSegment2Property =
             DependencyProperty.Register("FeatCtrlFrameSegment2", typeof(FeatCtrlFrameSegment),
-                typeof(FeatureControlFrameEditor), new PropertyMetadata(default));
+                typeof(FeatureControlFrameEditor), new PropertyMetadata(null, OnSegmentChanged));
 
         public static readonly DependencyProperty PerUnitEntityProperty =
             DependencyProperty.Register("PerUnitEntity", typeof(PerUnitEntity), typeof(FeatureControlFrameEditor),
@@ -187,6 +180,39 @@
             "HasSecondarySegment", typeof(bool), typeof(FeatureControlFrameEditor), new PropertyMetadata(false));
 
         #endregion
+
+        /// <summary>
+        /// True once IsCustomizedDrf has changed on this editor. Until then the datums of assigned
+        /// segments keep the flags they arrive with.
+        /// </summary>
+        private bool m_bDrfChanged;
+
+        /// <summary>
+        /// Gives a newly assigned segment the editor's current IsCustomizedDrf. The segment it
+        /// replaces keeps its flags.
+        /// </summary>
+        private static void OnSegmentChanged(DependencyObject i_O, DependencyPropertyChangedEventArgs i_Args)
+        {
+            if (i_O is FeatureControlFrameEditor inEditor && inEditor.m_bDrfChanged)
+                ApplyCustomizedDrf(i_Args.NewValue as FeatCtrlFrameSegment, inEditor.IsCustomizedDrf);
+        }
+
+        /// <summary>
+        /// Writes the flag to the datums of one segment, passing over a missing segment or datum.
+        /// </summary>
+        private static void ApplyCustomizedDrf(FeatCtrlFrameSegment i_Segment, bool i_IsCustomized)
+        {
+            if (i_Segment == null)
+                return;
+
+            if (i_Segment.DatumA != null)
+                i_Segment.DatumA.IsCustomizedDrf = i_IsCustomized;
+            if (i_Segment.DatumB != null)
+                i_Segment.DatumB.IsCustomizedDrf = i_IsCustomized;
+            if (i_Segment.DatumC != null)
+                i_Segment.DatumC.IsCustomizedDrf = i_IsCustomized;
+        }
+
         /// <summary>
         /// Only loads the XAML; all defaults come from the dependency property metadata.
         /// </summary>
